Restore is declared async, but everything before the final commit runs synchronously. The user scope is read with a blocking ReadToEnd, and the encrypted Jahrgang entry is copied into memory with a blocking CopyTo. All four archive and buffer streams are method-level `using var` locals, so they stay open until Restore returns, which means throughout the whole delete-and-replace transaction. Reading the archive should not block the calling thread. Each entry should be released once its scope is parsed. The existing guarantees must stay: both scopes are parsed before anything is deleted, and failures surface exactly as they do now.

Restore does its work in two phases. First it resolves the single tracked Benutzer and reads both archive entries. The user scope goes through a StreamReader with ReadToEnd. The Jahrgang entry is copied into a MemoryStream with CopyTo, then turned into a byte array and passed to StringEncryptionHelper.Decrypt. Both results go through JsonConvert.DeserializeObject. After that it opens a transaction, deletes and replaces the user's data, and awaits CommitAsync. That await, together with RollbackAsync, is the only asynchronous step in the method. Everything before it, including decompressing both entries, runs synchronously on the caller's thread.

There is also a lifetime problem. The readers are declared as `using var stream`, `using var reader`, `using var jahrgangStream` and `using var jahrgangMemoryStream` at method scope. None of them is disposed until Restore finishes. By the time BeginTransaction runs, their work is done, but they remain open for every RemoveRange, both SaveChanges calls and the mapper calls. The MemoryStream in particular keeps its buffer of the encrypted entry alive for that entire period, and ToArray already made a second copy of that buffer for Decrypt.

I want the reading phase in its own methods, one per entry. Each method's local scope then bounds the stream lifetimes, and each can await the standard asynchronous counterparts. ReadBenutzerScopeAsync opens the user entry, awaits ReadToEndAsync and deserializes. ReadJahrgangScopeAsync opens the Jahrgang entry inside block-form using statements and awaits CopyToAsync into the MemoryStream. It takes the byte array and leaves the block, so both streams are disposed before Decrypt runs. Only then does it decrypt and deserialize. Both methods are static. They need only the archive and, for the Jahrgang scope, the password, not the context. That also makes clear that nothing in this phase touches the database.

The serializer settings were constructed twice, in two identical inline expressions. With the two reads now in separate methods, a small CreateSerializerSettings helper keeps them identical. It returns a fresh JsonSerializerSettings with a new BackupJsonContractResolver on every call, just as the inline expressions did. I am deliberately not turning it into a shared static instance. That would change how resolver state is shared between restores, which is outside this task.

I considered going further and making the transaction phase async too, with async transaction start and save calls. The context is reached through IApplicationDbContext, and this file only ever calls SaveChanges and BeginTransaction on it. I would be guessing at what that interface offers, and the database half is not what makes this method block on archive I/O. I also considered streaming the user scope through a JsonTextReader instead of reading it into a string. That would still be synchronous reading, so it does not fit the goal. The Jahrgang entry has to be fully buffered in any case, because Decrypt takes a byte array.

The ordering has to stay exactly as it is, because the rollback guarantee depends on it. Restore still starts with `_context.Benutzers.Local.Single()`. It then reads the user scope and calls `benutzerScope.Benutzers.Single()` before the Jahrgang entry is touched, and only after both reads does it begin the transaction. Consider a user scope containing two Benutzers. Today Single throws InvalidOperationException before the Jahrgang entry is opened and before any deletion. After the change it throws at the same point, with the same exception, and the Jahrgang entry is never opened. Now consider a wrong password. Today Decrypt throws after the copy but before BeginTransaction. After the change it throws from inside ReadJahrgangScopeAsync, which Restore awaits before BeginTransaction, so the existing rows are still untouched.

How exceptions reach the caller does not change either. Restore was already an async method, so even the synchronous throws from Single, Decrypt or the null-forgiving GetEntry dereference were captured into the returned Task rather than thrown at the call site. That stays true. An exception from an awaited helper is rethrown by the await inside Restore and lands on the same Task. What does change is when control returns to the caller. Restore can now yield as soon as ReadToEndAsync or CopyToAsync has to wait on the underlying archive stream, instead of holding the thread through all decompression.

One behaviour changes slightly. The user-scope entry used to stay open while the Jahrgang entry was opened. Now the two entries are open one after the other and never at the same time. That can only make reading more permissive. CanRestore still checks both paths, and the null-forgiving GetEntry calls inside the helpers depend on that check exactly as the old inline calls did.

Two comments need care. The one stating that any exception from decryption or parsing comes before the transaction is still true, but it now also covers reading, so I am extending its wording. The buffering remark moves into ReadJahrgangScopeAsync next to the CopyToAsync it describes. The file header says both files are parsed before any change is made. That remains true, and I am adding that they are read asynchronously and their archive streams are closed first, so the header matches the new lifetimes.

No caller needs to adapt. The service registration only binds ScopeRestoreDriver as an IRestoreDriver, and neither the constructor, CanRestore nor the Restore signature changes. Archive paths, the encryption call and the JSON contract resolver are all used exactly as before, so existing backups restore the same way.

For tests, I want a round trip on a valid archive that checks the restored KP rasters, Textbausteine, Jahrgaenge, Kundennummer and ActiveJahrgangId. A wrong password and a user scope with two Benutzers should both fault the returned Task and leave the user's existing rows in place. Finally, a test should await Restore on an archive backed by a stream that completes reads asynchronously, to confirm the reading phase no longer depends on synchronous I/O.

@@ -1,7 +1,8 @@
 /*
  * Restores a user's data from an archive holding two scope files: a plain UTF-8 JSON user scope
  * and a Jahrgang scope that is decrypted with a key derived from the password. Both files are
- * parsed before any change is made. Within one transaction, the user's KP rasters, Textbausteine
+ * read asynchronously and parsed, and their archive streams are closed, before any change is
+ * made. Within one transaction, the user's KP rasters, Textbausteine
  * and Jahrgaenge are then deleted and replaced through the mappers.
  */
 using System.IO.Compression;
@@ -26,6 +27,11 @@
         _context = context;
     }
 
+    private static JsonSerializerSettings CreateSerializerSettings()
+    {
+        return new JsonSerializerSettings { ContractResolver = new BackupJsonContractResolver() };
+    }
+
     public bool CanRestore(ZipArchive archive)
     {
         // Both scope entries must exist at their exact configured paths; one alone is not enough.
@@ -37,19 +43,12 @@
         // Single throws unless exactly one Benutzer is tracked locally.
         Benutzer benutzer = _context.Benutzers.Local.Single();
 
-        using var stream = archive.GetEntry(FzConfig.BenutzerScopeFilename)!.Open();
-        using var reader = new StreamReader(stream, Encoding.UTF8);
-        BenutzerScope benutzerScope = JsonConvert.DeserializeObject<BenutzerScope>(reader.ReadToEnd(), new JsonSerializerSettings { ContractResolver = new BackupJsonContractResolver() })!;
+        BenutzerScope benutzerScope = await ReadBenutzerScopeAsync(archive);
         ContentModel.Benutzer migratedBenutzer = benutzerScope.Benutzers.Single();
 
-        using var jahrgangStream = archive.GetEntry(FzConfig.JahrgangScopeFilename)!.Open();
-        using var jahrgangMemoryStream = new MemoryStream();
-        // The whole encrypted entry is buffered in memory because decryption takes a byte array.
-        jahrgangStream.CopyTo(jahrgangMemoryStream);
-
-        // Any exception from decryption or parsing is thrown before the transaction starts, so
-        // existing data stays in place.
-        JahrgangScopeDto jahrgangScope = JsonConvert.DeserializeObject<JahrgangScopeDto>(StringEncryptionHelper.Decrypt(jahrgangMemoryStream.ToArray(), FzConfig.GetBase64String(password)), new JsonSerializerSettings { ContractResolver = new BackupJsonContractResolver() })!;
+        // Any exception from reading, decryption or parsing is thrown before the transaction
+        // starts, so existing data stays in place.
+        JahrgangScopeDto jahrgangScope = await ReadJahrgangScopeAsync(archive, password);
 
         using var transaction = _context.Database.BeginTransaction();
         try
@@ -98,4 +97,32 @@
             throw;
         }
     }
+
+    private static async Task<BenutzerScope> ReadBenutzerScopeAsync(ZipArchive archive)
+    {
+        // The entry stream and reader are disposed as soon as the JSON text is read, so nothing
+        // from the archive stays open while the database is changed.
+        using var stream = archive.GetEntry(FzConfig.BenutzerScopeFilename)!.Open();
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        string json = await reader.ReadToEndAsync();
+
+        return JsonConvert.DeserializeObject<BenutzerScope>(json, CreateSerializerSettings())!;
+    }
+
+    private static async Task<JahrgangScopeDto> ReadJahrgangScopeAsync(ZipArchive archive, string password)
+    {
+        byte[] encrypted;
+
+        using (var jahrgangStream = archive.GetEntry(FzConfig.JahrgangScopeFilename)!.Open())
+        using (var jahrgangMemoryStream = new MemoryStream())
+        {
+            // The whole encrypted entry is buffered in memory because decryption takes a byte array.
+            await jahrgangStream.CopyToAsync(jahrgangMemoryStream);
+            encrypted = jahrgangMemoryStream.ToArray();
+        }
+
+        string json = StringEncryptionHelper.Decrypt(encrypted, FzConfig.GetBase64String(password));
+
+        return JsonConvert.DeserializeObject<JahrgangScopeDto>(json, CreateSerializerSettings())!;
+    }
 }
